The spot light element has two three-dimensional points: where the light sits and where its cone points at. The code doesn't show that. It keeps six loose coordinate fields of the same type, with names like `_x` and `_pointsAtx`, so a property that returns a coordinate of the wrong point would compile and look normal.

Restructure the element so that each point is held as one unit with its own x, y and z. The public properties, their DOM names, the string-table entries and the construction order must stay exactly as they are.

The element stores its state in eight readonly `aadw` fields. Six of them are coordinates: `_x`, `_y` and `_z` for the light source, and `_pointsAtx`, `_pointsAty` and `_pointsAtz` for the place where the cone points at. Each coordinate property calls `__n66356803ee0d0a5c0679969a()` on its own field and returns the resulting `hvm`.

Nothing is computed wrongly today. The weakness is that the two points exist only as a naming habit. All six fields have the same type, so if `PointsAtY` read `_y`, the compiler would accept it and a reviewer would have to notice a missing prefix. The constructor has the same problem, because six near-identical assignments differ only in the field name and in a number that says nothing to a reader.

I want the structure to state what the element has, which is a position and a target. A small private nested class, `LightPoint`, holds three wrappers and exposes `X`, `Y` and `Z`. The element then keeps `_position` and `_pointsAt` in place of the six fields. `_specularExponent` and `_limitingConeAngle` are single numbers and not part of a point, so they remain plain `aadw` fields.

I considered keeping the flat fields and only renaming them, for instance to `_positionX` and `_pointsAtX`. That reads better, but the grouping would still be only a convention. An array of three wrappers per point would group them, but index 1 says less than `Y`, and a wrong index would only show up at run time. A named type with named members avoids both drawbacks.

There is also a choice about who creates the wrappers. `LightPoint` could receive the element and three table entries and call `new aadw` itself. I prefer to pass it finished wrappers, because then every `aadw` is still created in the element's constructor, next to the comments that explain which wrappers get one table entry and which get two. It also keeps the nested class free of any knowledge of the element or of `StringTable`.

The `LightPoint` constructor takes three arguments of the same type, so swapping two of them would compile. For that reason I name the arguments at both call sites as `x:`, `y:` and `z:`. C# evaluates arguments in the order in which they are written, so the wrappers are still created as x, y, z of the position and then x, y, z of the target, before `_specularExponent`. That matters if creating an `aadw` has an effect on the element it receives, which I don't want to assume either way.

Take a read of `X` as an example. At present it goes through `_x`, which is built with `this` and `StringTable.bjbg(391542985)`. Afterwards it goes through `_position.X`, which makes the same call on a wrapper built from the same two arguments. For `PointsAtZ`, the present path is `_pointsAtz` with entry 391342249, and the new path is `_pointsAt.Z` with that same entry. In both cases the caller gets what the same `aadw` call returns, and the only additional call made on the way is to the `LightPoint` getter.

I make `LightPoint` a sealed class and not a struct. A readonly struct would save two small allocations per element, but it needs a newer language version than anything in the lines I am changing requires, and the saving is minor beside the eight wrappers that each element already creates. The type is private, so it can be changed later without affecting anyone outside the element.

Callers should notice nothing. Elsewhere in the program this element is cast to `SvgFeSpotLightElement` and handed on to `After` and `EnterFeSpotLight`, and neither the type name nor any member signature changes. The `DomName` attributes stay on the element's own properties. The members of `LightPoint` carry no such attribute, since they are internal plumbing and not part of the DOM surface.

The comment above the fields needs attention, because it describes eight wrappers held directly by the element. It is still true that all eight are readonly and built only in the constructor, and that each property always reads through the same instance. Six of them now sit one level deeper, though, so the comment should mention the two points. The constructor comments about distinct entries and about the second table entry remain correct as written.

A test for this should give all six coordinates different values on one element and check each property against its own value. Distinct values matter: with x and `pointsAtX` both set to 10, a mix-up between the two points would pass unnoticed. With 1, 2 and 3 for the position and 4, 5 and 6 for the target, any swapped axis or swapped point gives a wrong number. It is also worth checking an element with none of the six set, comparing what the properties yield before and after the restructuring, because the defaults come from `aadw` and should be unaffected.

@@ -10,15 +10,12 @@
     #region Fields
 
     /// <summary>
-    /// All eight wrappers are readonly and built only in the constructor, so each property below
-    /// always reads through the same wrapper instance.
+    /// The position of the light source and the point its cone points at are held as one LightPoint
+    /// each. All eight wrappers are readonly and built only in the constructor, so each property
+    /// below always reads through the same wrapper instance.
     /// </summary>
-    private readonly aadw _x;
-    private readonly aadw _y;
-    private readonly aadw _z;
-    private readonly aadw _pointsAtx;
-    private readonly aadw _pointsAty;
-    private readonly aadw _pointsAtz;
+    private readonly LightPoint _position;
+    private readonly LightPoint _pointsAt;
     private readonly aadw _specularExponent;
     private readonly aadw _limitingConeAngle;
 
@@ -33,12 +30,14 @@
     {
         // Each wrapper gets this element and one string-table entry. The six coordinate wrappers
         // each take a distinct entry.
-        _x = new aadw(this, StringTable.bjbg(391542985));
-        _y = new aadw(this, StringTable.bjbg(391542994));
-        _z = new aadw(this, StringTable.bjbg(391389724));
-        _pointsAtx = new aadw(this, StringTable.bjbg(391342217));
-        _pointsAty = new aadw(this, StringTable.bjbg(391342233));
-        _pointsAtz = new aadw(this, StringTable.bjbg(391342249));
+        _position = new LightPoint(
+            x: new aadw(this, StringTable.bjbg(391542985)),
+            y: new aadw(this, StringTable.bjbg(391542994)),
+            z: new aadw(this, StringTable.bjbg(391389724)));
+        _pointsAt = new LightPoint(
+            x: new aadw(this, StringTable.bjbg(391342217)),
+            y: new aadw(this, StringTable.bjbg(391342233)),
+            z: new aadw(this, StringTable.bjbg(391342249)));
         // Only specularExponent and limitingConeAngle get a second table entry; the six coordinate
         // wrappers are built with one.
         _specularExponent = new aadw(this, StringTable.bjbg(391342182), StringTable.bjbg(391536520));
@@ -52,38 +51,38 @@
     /// Gets the animated point X for the filter-primitive light source.
     /// </summary>
     [DomName("x")]
-    public hvm X => _x.__n66356803ee0d0a5c0679969a();
+    public hvm X => _position.X;
 
     /// <summary>
     /// Gets the animated point Y for the filter-primitive light source.
     /// </summary>
     [DomName("y")]
-    public hvm Y => _y.__n66356803ee0d0a5c0679969a();
+    public hvm Y => _position.Y;
 
 
     /// <summary>
     /// Gets the animated point Z for the filter-primitive light source.
     /// </summary>
     [DomName("z")]
-    public hvm Z => _z.__n66356803ee0d0a5c0679969a();
+    public hvm Z => _position.Z;
 
     /// <summary>
     /// Gets the animated point X where the cone of light points at within the filter primitive subregion.
     /// </summary>
     [DomName("pointsAtX")]
-    public hvm PointsAtX => _pointsAtx.__n66356803ee0d0a5c0679969a();
+    public hvm PointsAtX => _pointsAt.X;
 
     /// <summary>
     /// Gets the animated point Y where the cone of light points at within the filter primitive subregion.
     /// </summary>
     [DomName("pointsAtY")]
-    public hvm PointsAtY => _pointsAty.__n66356803ee0d0a5c0679969a();
+    public hvm PointsAtY => _pointsAt.Y;
 
     /// <summary>
     /// Gets the animated point Z where the cone of light points at within the filter primitive subregion.
     /// </summary>
     [DomName("pointsAtZ")]
-    public hvm PointsAtZ => _pointsAtz.__n66356803ee0d0a5c0679969a();
+    public hvm PointsAtZ => _pointsAt.Z;
 
     /// <summary>
     /// Gets the animated number indicating how focused the light is on a single spot. 
@@ -97,6 +96,32 @@
     [DomName("limitingConeAngle")]
     public hvm LimitingConeAngle => _limitingConeAngle.__n66356803ee0d0a5c0679969a();
 
+    #endregion
+    #region Nested Types
+
+    /// <summary>
+    /// Groups the x, y and z wrappers that together describe one point of the spot light.
+    /// </summary>
+    private sealed class LightPoint
+    {
+        private readonly aadw _x;
+        private readonly aadw _y;
+        private readonly aadw _z;
+
+        internal LightPoint(aadw x, aadw y, aadw z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+        }
+
+        internal hvm X => _x.__n66356803ee0d0a5c0679969a();
+
+        internal hvm Y => _y.__n66356803ee0d0a5c0679969a();
+
+        internal hvm Z => _z.__n66356803ee0d0a5c0679969a();
+    }
+
 
     #endregion
 }
